A rectangle drag can only make the selection follow the rectangle: whatever it touches gets selected, and whatever it leaves gets deselected. If a drag brushes over an object that was already selected and then pulls back, that object loses its selection. Users need to be able to extend an existing selection with a drag, or flip the state of what the drag covers, and in both cases get the earlier state back when the rectangle retreats, hidden objects included. The behaviour should be selectable per drag, stay fixed while a drag runs, and default to what happens today.

DoUpdate takes the two halves of the tuple from CheckOverlap and uses them directly as the answer: Item1 becomes selectTargets and Item2 becomes deselectTargets. Entering the rectangle therefore always means selected, and leaving it always means deselected. Nothing in that step knows what state an object had before the drag, so a drag that extends or flips a selection has no way to be expressed.

Take two visible targets, A selected before the drag and B not. The rectangle grows over both, so selectTargets holds A and B and deselectTargets is empty. The user overshoots and pulls back off both, so now selectTargets is empty and deselectTargets holds A and B. Both end up deselected. For B that is right, but A has lost a selection the user already had, and nothing later in the same drag gives it back unless the rectangle covers A again.

The missing piece is memory. SelectionTarget exposes Selected, but that reads the live object, and by the time a target leaves the rectangle the live value probably already reflects what the drag did to it. The targets are built anew in DoStart, and ToList forces their constructors to run there, so the constructor is the natural moment to record the state. I add SelectedAtStart to the target and leave Selected live, since it belongs to the interface the base class works with.

With that value, each behaviour comes down to two questions: should a target be selected while covered, and should it be selected once the rectangle has left it? Follow answers yes and no, which is today's rule. Add answers yes and "as before the drag". Toggle answers "the opposite of before" and "as before". Two small predicates hold these answers, and DoUpdate only sorts entered and left targets into the two lists it already passes on. I prefer this to a separate selector class per behaviour, because the snapshot and the overlap tracking would be identical in each.

Running A and B through the new lines shows the difference. Under Add, growing over both selects A and B. Pulling back puts A in selectTargets and B in deselectTargets, so A survives and B goes back to unselected. Under Toggle, growing over both selects B and deselects A, and pulling back selects A and deselects B, which is exactly the starting state. Under Follow, the first step gives A and B to select and the second gives A and B to deselect, the same contents in the same order as now.

Hidden objects need care. A hidden object is a target only because it was selected, and today it is dropped from targets and lastOverlapped as soon as it leaves, so it cannot come back during that drag. That is sound when leaving deselects it. Under Toggle, however, a hidden object H is deselected on entry and selected again on leaving, and a second pass has to deselect it once more. If H were dropped after the first exit, the second pass would miss it. So only targets that left and end up deselected are dropped.

The loop also has to keep walking the targets that left, not the final deselectTargets. Under Toggle that list can contain a hidden target that has just entered and is still inside the rectangle. Dropping it there would stop it from being reported when it leaves, and its selection would never be restored. Filtering tuple.Item2 by the outside rule avoids this, and under Follow the filter lets every left target through, so hidden ones are dropped just as they are now.

The behaviour must not change halfway through a drag. If someone releases a modifier key and the setting changes while the rectangle is open, some targets would have entered under one rule and would leave under another. For that reason Mode is a plain settable property, and DoStart copies it into dragMode, which is the only mode value the predicates read. A change made during a drag takes effect at the next one.

The selection change is queued on mTask and not applied at once, so I build both lists with ToList before queueing. Left lazy, the filters would run whenever the task does, possibly after another DoStart has replaced dragMode. Settled lists tie each queued change to the drag move that produced it.

The selector is created in the canvas container, in the tool manager and in a test, each time with only the container as argument. I leave the constructor alone, and because Follow is the first enum value an untouched selector has it by default, so those places keep their behaviour. Wiring a modifier key to Mode is separate work. It still has to be checked that whatever starts a drag does not clear the selection before DoStart, and that CheckOverlap reports targets purely by entry and exit, since Toggle depends on already selected targets being reported.

Tests should pin the grow-and-retreat sequence for A and B in all three modes, after letting the queued task run. They should also cover a hidden selected object swept twice under Toggle, which must end up deselected when the second pass stops on top of it, and the same object under Follow, which must stay deselected after its first exit. One more case should set Mode during a drag and confirm that the running drag keeps its original rule while the next one picks up the new value.

@@ -2,7 +2,8 @@
  * Drags a rectangle to select canvas objects. When a drag starts, it takes a snapshot of the
  * targets: the unlocked objects that are selected or visible, from the group being edited or else
  * from the selected layer. On each drag move, it asks the base class which targets entered or left
- * the rectangle. Hidden targets that leave are dropped from tracking. The selection change is
+ * the rectangle, and Mode decides whether each of them ends up selected or deselected. Hidden
+ * targets that leave and end up deselected are dropped from tracking. The selection change is
  * queued as a deferred task. When the drag ends with nothing selected, group editing is closed.
  */
 using ScanCanvas.Canvas;
@@ -24,9 +25,13 @@
                 get { return SCObject.Selected; }
             }
 
+            // The state from before the drag. Selected is live and follows what the drag does.
+            public bool SelectedAtStart { get; private set; }
+
             internal SelectionTarget(IScanCanvasObject obj)
             {
                 SCObject = obj;
+                SelectedAtStart = obj.Selected;
             }
 
             public bool IsOverlap(Rect rect)
@@ -34,6 +39,26 @@
                 return SCObject.ObjFrame.RotatedBounds.Rect.IntersectsWith(rect, 0d);
             }
         }
+
+        // What the rectangle does to the targets that it covers and leaves.
+        public enum RectangleMode
+        {
+            // Covered targets are selected. Leaving deselects them, whatever they were before.
+            Follow,
+
+            // Covered targets are selected. Leaving restores the state from before the drag.
+            Add,
+
+            // Covered targets get the opposite of their state from before the drag. Leaving
+            // restores that state.
+            Toggle
+        }
+
+        // The mode of the running drag, copied from Mode when the drag starts.
+        private RectangleMode dragMode;
+
+        // The mode for the next drag. The default is Follow.
+        public RectangleMode Mode { get; set; }
 
         public NormalSelector(ISelectionCanvasContainer container)
             : base(container)
@@ -46,27 +71,36 @@
             // drag never carries over.
             targets = GetTargetObjects().Select(obj => new SelectionTarget(obj)).ToList();
             lastOverlapped = new List<SelectionTarget>();
+
+            // Fixed for the whole drag, so targets never enter under one mode and leave under another.
+            dragMode = Mode;
         }
 
         protected override void DoUpdate(Rect rect)
         {
             var tuple = CheckOverlap(rect);
 
-            var selectTargets = tuple.Item1;
-            var deselectTargets = tuple.Item2;
+            // Item1 holds the targets that entered the rectangle, Item2 those that left it. The
+            // lists are settled here, because the queued task may run after dragMode has changed.
+            var selectTargets = tuple.Item1.Where(t => IsSelectedInside(t))
+                .Concat(tuple.Item2.Where(t => IsSelectedOutside(t)))
+                .ToList();
+            var deselectTargets = tuple.Item2.Where(t => !IsSelectedOutside(t))
+                .Concat(tuple.Item1.Where(t => !IsSelectedInside(t)))
+                .ToList();
 
             // A hidden object is a target only because it was selected. Once it leaves the
-            // rectangle it is removed from both lists, so it cannot be picked up again during this
-            // drag.
-            foreach (var deselectTarget in deselectTargets) {
+            // rectangle and ends up deselected, it is removed from both lists, so it cannot be
+            // picked up again during this drag. One that gets its selection back stays tracked.
+            foreach (var deselectTarget in tuple.Item2.Where(t => !IsSelectedOutside(t))) {
                 if (!deselectTarget.SCObject.Visible) {
                     targets.Remove(deselectTarget);
                     lastOverlapped.Remove(deselectTarget);
                 }
             }
 
-            // The change is queued on mTask instead of being applied at once. Leaving targets are
-            // deselected and entering targets are selected in a single call.
+            // The change is queued on mTask instead of being applied at once. Both lists are
+            // handed over in a single call.
             mTask.LateExecute(() => {
                 manager.SCObjectImpl.DeselectAndSelect(
                     deselectTargets.Select(t => t.SCObject),
@@ -86,6 +120,18 @@
 
         #region プライベートメソッド
 
+        // Whether the target is to be selected while the rectangle covers it.
+        private bool IsSelectedInside(SelectionTarget target)
+        {
+            return dragMode != RectangleMode.Toggle || !target.SelectedAtStart;
+        }
+
+        // Whether the target is to be selected once the rectangle has left it.
+        private bool IsSelectedOutside(SelectionTarget target)
+        {
+            return dragMode != RectangleMode.Follow && target.SelectedAtStart;
+        }
+
         private IEnumerable<IScanCanvasObject> GetTargetObjects()
         {
             // The group being edited takes priority. Without one, the selected layer supplies the
